Filling the federation and Okta settings from stored configuration can count as a user edit. Assigning the loaded values raises the controls' change events, and the loaders do nothing themselves to mark those events as loading. Opening or reloading the settings should not flag a section as changed or start the change operation through handlers that respect the loading state. Real edits made afterwards must still be tracked.

Both loaders fetch a config object, fall back to a fresh one, and then assign straight to controls such as chkEnableFederation and chkUseOkta. In WinForms such an assignment raises the change event whenever the value differs from what the control already holds. The guard in ValueChangedControlCentral shows how the form tells a load from an edit: if setting or _operation is true, the event is ignored, otherwise a section flag is set and DoOperation runs. Neither loader raises setting around its assignments, so whether a load is mistaken for an edit depends entirely on what the caller did beforehand. The setup code calls both loaders and may well raise setting itself, which still has to be checked, but a loader that is only safe under that condition is fragile.

Take chkEnableFederation unchecked on screen with a stored EnableFederation of true, and setting and _operation both false. Today the assignment raises the event, a handler with this guard gets past it, and the section is recorded as edited although nobody touched it. With setting held at true during the assignments, the same handler returns early and no flag is set. Once the load is over, setting is false again, so a click on the checkbox is tracked as before.

I restore the earlier value of setting and do not simply write false at the end. If a caller has already raised it for a longer load, previous is true and setting stays true after the loader returns; a plain false would expose the rest of that caller's assignments to the very problem I am fixing. The restore belongs in a finally block, because an exception halfway through the assignments would otherwise leave setting stuck at true and silently swallow every later edit in the guarded handlers.

Clearing the section flags after loading would be weaker: DoOperation would already have run, and a genuine unsaved edit could be wiped along with the false one. Detaching and reattaching handlers would duplicate the wiring. Using the existing guard is the smallest fit, and since both loaders need the same raise and restore, one small helper taking an Action serves them. The assignments move into their own methods in the same order, and the fetch and its fallback stay ahead of them, outside the raised state.

A handler that never looks at setting will still run during a load, so I have to check how the Okta controls are wired. I should also check that no guarded handler is relied on to refresh the form during loading. A test should load values that differ from the controls and assert that the federation flag stays false, then change a control and assert that it becomes true. It should also start with setting at true and expect true afterwards, and make the filling step throw and expect the earlier value back.

@@ -25,9 +25,14 @@
 			// AdfsConfig, and the assignments below read that object's defaults.
 			_adfsConfig = _service.GetConfig<AdfsConfig>(ParametersType.ParamatersADFS) ?? new AdfsConfig();
 
+			FillWithSettingRaised(ShowADFSConfig);
+		}
+
+		private void ShowADFSConfig()
+		{
 			// In WinForms, assigning Checked or Text raises the control's change event when the
-			// value differs, so any handler wired to these controls runs during loading unless its
-			// guard returns early.
+			// value differs. LoadADFSConfig runs this method with setting raised, so guarded
+			// handlers return early instead of recording the load as an edit.
 			chkEnableFederation.Checked = _adfsConfig.EnableFederation;
 			chkSignRequests.Checked = _adfsConfig.IdentityProvider.WantAuthnRequestsSigned;
 			txtIdpEntityId.Text = _adfsConfig.IdentityProvider.IdpEntityId;
@@ -60,6 +65,11 @@
 				_oktaConfig = new ConfigOktaVO();
 			}
 
+			FillWithSettingRaised(ShowOktaConfig);
+		}
+
+		private void ShowOktaConfig()
+		{
 			chkUseOkta.Checked = _oktaConfig.UseOkta;
 			txtClientId.Text = _oktaConfig.ClientId;
 			txtClientSecret.Text = _oktaConfig.ClientSecret;
@@ -72,13 +82,33 @@
 		#endregion
 
 		/// <summary>
+		/// Runs fill with setting raised, so that guarded handlers ignore the change events it
+		/// causes. The earlier value is put back even if fill throws, and a caller that had
+		/// already raised setting keeps it raised.
+		/// </summary>
+		private void FillWithSettingRaised(Action fill)
+		{
+			bool previous = setting;
+			setting = true;
+
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				setting = previous;
+			}
+		}
+
+		/// <summary>
 		/// Every ValueChangedControl* handler down to ValueChangedControlPix follows this pattern
 		/// and differs only in which flag it sets. The flag is set before DoOperation is called.
 		/// </summary>
 		private void ValueChangedControlCentral(object sender, EventArgs e)
 		{
 			// If either flag is true, the event is ignored entirely: no section flag is set and
-			// DoOperation is not called.
+			// DoOperation is not called. FillWithSettingRaised relies on this during loading.
 			if (setting || _operation)
 			{
 				return;
